When the user switches meets while race rows or live lane results are still being fetched, late answers are treated as if they belonged to the new meet. The old meet's rows can replace the new ones, and old lane times can land on the new meet's swimmers. Overlapping full loads also overwrite each other in arrival order, and the first to finish ends the busy state. Rows, sections and live times should always belong to the selected meet. Only the newest load should count, clear busy and announce loaded data or errors. Abandoned requests should be stopped and kept out of crash reporting.

The view model is registered as a singleton, so the same instance lives through every meet the user opens. Anything still in flight when the meet changes therefore comes back to the same row list that the next meet uses. The present lines do nothing to tell the two apart.

LoadData takes CancellationToken.None, hands it to GetEventRacesObservable, and then checks cancellationToken.IsCancellationRequested before calling UpdateRace. That token can never be cancelled, so the check is always satisfied and any non-null answer goes straight in. UpdateRace then clears _race and fills it with whatever arrived, without asking which meet it was fetched for. The intent to drop cancelled results is already there, but nothing ever triggers it.

Take meet "A" with a slow load, then a switch to meet "B" whose load answers first. Today B's rows arrive, busy goes false and the loaded event fires. Then A's answer arrives, _race becomes A's rows and SortByHeat publishes A's sections under meet B. With the new lines, starting B's load makes it the latest one, so A's callback finds that IsLatestLoad is false and returns before touching rows, flag or event.

The live path is subtler. Suppose UpdateHeatCommand runs with [5, 3] in meet A and the answer for heat 2 arrives after B's rows are in place. The match is by lane, event and heat only, so a result for lane 4 finds B's row for event 5, heat 2, lane 4 and UpdateLive writes A's result onto B's swimmer. Under the new lines the request still carries "A", IsForSelectedMeet compares that with the selected id, and the whole answer is skipped. The loop also reads the meet id afresh for each heat today, so a switch halfway through would ask the new meet for the remaining heats; fixing the id once per command removes that too.

I want each request to carry its own identity, so I introduce a small private RaceRequest holding the meet id and a cancellation source. The obvious smaller option is a single token source replaced on every ModelUpdated. I reject it because ModelUpdated may well fire again for the same meet, perhaps when its details are refreshed, and cancelling blindly would then leave the list empty where today the running load fills it. CancelUnlessFor only cancels when the id really differs.

Cancellation alone is not enough either. An answer may already be on its way to the callback, the service may ignore the token, and the selected id can change before ModelUpdated has been handled. So the token is there to stop useless work, while the comparison of meet ids at the moment of use is what guarantees correctness. IsForSelectedMeet requires both: not cancelled, and the same id. The cancelled half also covers going from A to B and back to A, where the id alone would match an abandoned request.

For full loads I also need an order. Two loads of the same meet can overlap, and today the last to arrive wins while the first to arrive clears UiViewModelIsBussy, which makes UpdateHeatCommand executable while the other load is still running. Keeping a reference to the latest load settles both: BeginLoad cancels the previous one, and only the latest one's callbacks may change the flag. The cost is that a quick series of reloads keeps restarting the work, and if the newest one times out, the older answer is not used as a fallback. I accept that, because the rows already on screen stay in that case.

The busy flag needs care when a meet change abandons a load and no new one follows. I leave that load registered as the latest, so its own callback still clears the flag, as it does now. The cancelled request probably arrives as a TaskCanceledException, which the error switch presumably treats as harmless. If the service answers normally instead, UpdateRace refuses the rows, but busy is still cleared and ViewModelDataLoaded is still raised. Clearing the flag from the ModelUpdated handler would be tempting, but it could run just before LoadData sets the flag to true and leave it stuck.

Listeners notice one difference here: a replaced load raises neither ViewModelDataLoaded nor NetworkException. A listener that counts ViewModelLoadData against ViewModelDataLoaded one to one would go out of step, so that still has to be checked in the views. Anything that simply reacts to the loaded event gets it from the newest load.

The row list itself is the next problem. It is cleared on whichever thread raises ModelUpdated and refilled on the thread of the load callback, while live callbacks enumerate it with FirstOrDefault. Changing a List during enumeration can throw. I make _race a volatile reference to a list that is never modified after assignment, so replacing rows means assigning a new list and every reader keeps a consistent one. The row objects stay mutable, since UpdateLive works on them in place and the bound lane items probably depend on that.

The assignment and its check must happen together. If UpdateRace checked the id first and took the lock afterwards, a meet change could clear the rows in between and the old rows would return. Checking inside _stateLock means that either the id has already changed and the rows are refused, or it has not and the handler empties them afterwards. In the live callback I take the list before checking the meet: if A is still selected after the read, the list read a moment earlier was not B's.

The sections follow the rows with two small checks. SortByHeat receives the list it is to publish and skips ReplaceRange when _race has moved on while the sections were being built. The queued Presenting.Clear only acts if the rows are still empty, because a clear that reaches the main thread late could otherwise wipe sections already built for the new meet. A very narrow window remains between the check and ReplaceRange. I do not hold the lock across that call, since collection notifications may need the main thread and could deadlock against the handler.

Once the tokens are real, the live error callback has a new case. It treats everything except Polly timeouts and HttpRequestException as an error and sends it to Crashes, so each meet switch would create a false crash report for every outstanding heat. Cancelled live requests are therefore logged as information and go no further. Replaced loads are handled the same way at the top of their own error callback.

Tests should use fake services whose observables complete on demand. The main cases are A's load answering after B's, A's live result arriving when B has the same event, heat and lane, and two loads of one meet answering in reverse order with busy staying true until the newer one is done. I would also pin down that a ModelUpdated for an unchanged id does not discard the running load, and that an abandoned load with no successor still leaves busy false. The main-thread calls will probably need a platform stand-in for these to run off a device.

@@ -63,9 +63,28 @@
 
         /// <summary>
         /// Rows in the order the service returned them; NeedsUpdate depends on this order, and
-        /// UpdateHeatCommand mutates these row objects in place.
-        /// </summary>
-        private readonly List<RaceItem> _race = new List<RaceItem>();
+        /// UpdateHeatCommand mutates these row objects in place. The list itself is never changed
+        /// once assigned; new rows arrive as a new list, so a reader on any thread can keep
+        /// enumerating the one it has.
+        /// </summary>
+        private volatile List<RaceItem> _race = new List<RaceItem>();
+
+        /// <summary>
+        /// Guards replacing _race, _latestLoad and _liveHeatRequests, so that a late response cannot
+        /// slip its rows in behind a meet change.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The most recently started full load, finished or not; only this one may change the rows
+        /// and the busy flag.
+        /// </summary>
+        private RaceRequest _latestLoad;
+
+        /// <summary>
+        /// Shared by all live-heat requests of one meet.
+        /// </summary>
+        private RaceRequest _liveHeatRequests;
 
         private SortType _sortOrder;
 
@@ -91,14 +110,36 @@
 
         /// <summary>
         /// Presenting is cleared through the main thread because it is bound to the UI, while _race
-        /// is cleared at once on the calling thread, so for a moment the sections can still show
-        /// rows that are already gone.
+        /// is emptied at once on the calling thread, so for a moment the sections can still show
+        /// rows that are already gone. Requests made for another meet are cancelled; requests for
+        /// the meet that is still selected keep running.
         /// </summary>
         private void MeetInformationViewModel_ModelUpdated()
         {
             Logger.ModuleCalled();
-            MainThread.BeginInvokeOnMainThread(() => Presenting.Clear());
-            _race.Clear();
+
+            var meetId = MeetInformationViewModel.Id;
+            RaceRequest load;
+            RaceRequest liveHeats;
+
+            lock (_stateLock)
+            {
+                _race = new List<RaceItem>();
+                load = _latestLoad;
+                liveHeats = _liveHeatRequests;
+            }
+
+            load?.CancelUnlessFor(meetId);
+            liveHeats?.CancelUnlessFor(meetId);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Rows loaded since then bring their own sections, which must not be wiped here.
+                if (_race.Count == 0)
+                {
+                    Presenting.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -185,15 +226,21 @@
         }
 
         /// <summary>
-        /// Runs after each UpdateRace; it records the sort type and replaces all sections from a
-        /// snapshot of _race.
-        /// </summary>
-        private void SortByHeat()
+        /// Runs after each UpdateRace that changed the rows; it records the sort type and replaces
+        /// all sections from the given rows, unless other rows have taken their place meanwhile.
+        /// </summary>
+        private void SortByHeat(List<RaceItem> rows)
         {
             Logger.ModuleWithIdCalled(MeetInformationViewModel.Id);
 
             SortOrder = SortType.ByHeat;
-            var query = PresentingGroupByHeat(_race.ToList()).ToList();
+            var query = PresentingGroupByHeat(rows).ToList();
+
+            if (!ReferenceEquals(rows, _race))
+            {
+                return;
+            }
+
             Presenting.ReplaceRange(query);
         }
 
@@ -235,27 +282,40 @@
             {
                 Logger.ModuleWithIdCalled(MeetInformationViewModel.Id);
 
-                var cancellationToken = CancellationToken.None;
+                var load = BeginLoad();
 
                 ViewModelLoadData?.Invoke();
                 UiViewModelIsBussy = true;
 
                 _raceRestService.GetEventRacesObservable(
-                    MeetInformationViewModel.Id,
+                    load.MeetId,
                     "0",
-                    cancellationToken).Subscribe(returnedRace =>
-                {
+                    load.Token).Subscribe(returnedRace =>
+                {
+                    // A newer load has taken over; it owns the rows and the busy flag now.
+                    if (!IsLatestLoad(load))
+                    {
+                        return;
+                    }
+
                     // A null result leaves the current rows untouched, but the busy flag is still
                     // cleared and the loaded event is still raised.
-                    if (returnedRace != null && !cancellationToken.IsCancellationRequested)
-                    {
-                        UpdateRace(returnedRace);
+                    if (returnedRace != null)
+                    {
+                        UpdateRace(load, returnedRace);
                     }
 
                     UiViewModelIsBussy = false;
                     ViewModelDataLoaded?.Invoke();
                 }, ex =>
                 {
+                    // Usually the cancellation caused by the newer load, so nobody is told.
+                    if (!IsLatestLoad(load))
+                    {
+                        Logger.LogInformation(ex.Message, ex);
+                        return;
+                    }
+
                     // The switch matches on the short type name, so it catches any exception class
                     // with one of these names, whatever its namespace, but not subclasses with
                     // other names.
@@ -275,7 +335,7 @@
                                 Logger.InformationException(ex);
                             }
 
-                            UpdateRace(new HashSet<RaceItem>());
+                            UpdateRace(load, new HashSet<RaceItem>());
                             ViewModelDataLoaded?.Invoke();
 
                             break;
@@ -302,8 +362,8 @@
                     }
 
 
-                    // Reached by every error branch, so a failed request never leaves the view
-                    // model busy.
+                    // Reached by every error branch of the latest load, so a failed or cancelled
+                    // request never leaves the view model busy.
                     UiViewModelIsBussy = false;
                 });
             }
@@ -323,10 +383,11 @@
 
         /// <summary>
         /// Replaces the whole row list with the incoming rows and rebuilds the sections; a null
-        /// input changes nothing. Exceptions are logged and reported, not rethrown, so a failure
+        /// input changes nothing, and neither do rows from a load that is no longer the latest or
+        /// was made for another meet. Exceptions are logged and reported, not rethrown, so a failure
         /// inside SortByHeat can leave _race updated while Presenting still shows the old sections.
         /// </summary>
-        private void UpdateRace(IEnumerable<RaceItem> race)
+        private void UpdateRace(RaceRequest load, IEnumerable<RaceItem> race)
         {
             try
             {
@@ -339,10 +400,21 @@
                         return;
                     }
 
-                    _race.Clear();
-                    _race.AddRange(race);
-
-                    SortByHeat();
+                    var rows = race.ToList();
+
+                    // Checked under the lock: if the meet changes right after the check, its
+                    // handler runs after this assignment and empties the rows again.
+                    lock (_stateLock)
+                    {
+                        if (!ReferenceEquals(_latestLoad, load) || !IsForSelectedMeet(load))
+                        {
+                            return;
+                        }
+
+                        _race = rows;
+                    }
+
+                    SortByHeat(rows);
                 }
             }
             catch (Exception ex)
@@ -453,10 +525,10 @@
                     {
                         Logger.ModuleWithIdCalled(MeetInformationViewModel.Id);
 
-                        var cancellationToken = CancellationToken.None;
+                        var liveHeats = GetLiveHeatRequests();
 
                         if (eventHeatArray == null ||
-                            string.IsNullOrEmpty(MeetInformationViewModel.Id))
+                            string.IsNullOrEmpty(liveHeats.MeetId))
                         {
                             return;
                         }
@@ -475,11 +547,15 @@
                                     // Event and heat are formatted with the invariant culture so
                                     // the request text does not depend on the device locale.
                                     _liveHeatRaceCollectionRestService
-                                        .GetLiveHeatRaceCollectionObservable(MeetInformationViewModel.Id,
+                                        .GetLiveHeatRaceCollectionObservable(liveHeats.MeetId,
                                             eventHeatArray[0].ToString(CultureInfo.InvariantCulture),
-                                            heatNumber.ToString(CultureInfo.InvariantCulture), cancellationToken).Subscribe(liveHeatCollection =>
+                                            heatNumber.ToString(CultureInfo.InvariantCulture), liveHeats.Token).Subscribe(liveHeatCollection =>
                                         {
-                                            if (liveHeatCollection != null)
+                                            // Taken before the meet is checked, so rows of a newly
+                                            // selected meet can never pass that check.
+                                            var rows = _race;
+
+                                            if (liveHeatCollection != null && IsForSelectedMeet(liveHeats))
                                             {
                                                 foreach (var laneItem in liveHeatCollection.ToList())
                                                 {
@@ -487,7 +563,7 @@
                                                     // with no matching row are skipped, and matched rows
                                                     // are updated in place through UpdateLive, without
                                                     // rebuilding Presenting.
-                                                    var raceRow = _race.FirstOrDefault(x =>
+                                                    var raceRow = rows.FirstOrDefault(x =>
                                                         x.Lane == laneItem.Lane &&
                                                         x.EventNumber == laneItem.EventNumber &&
                                                         x.HeatNumber == laneItem.HeatNumber);
@@ -509,6 +585,14 @@
                                             }
                                         }, ex =>
                                         {
+                                            // Cancelled because the meet changed; that is expected
+                                            // and does not belong in crash reporting.
+                                            if (liveHeats.Token.IsCancellationRequested)
+                                            {
+                                                Logger.LogInformation(ex.Message, ex);
+                                                return;
+                                            }
+
                                             // Compares full type names: Polly timeouts and HTTP
                                             // request failures are logged as warnings, while
                                             // everything else is logged as an error and sent to
@@ -541,5 +625,89 @@
                 }, eventHeatArray => !UiViewModelIsBussy));
             }
         }
+
+        /// <summary>
+        /// Registers a new full load for the selected meet and cancels the one it replaces. The
+        /// cancellation runs outside the lock because it may call back synchronously.
+        /// </summary>
+        private RaceRequest BeginLoad()
+        {
+            var load = new RaceRequest(MeetInformationViewModel.Id);
+            RaceRequest replacedLoad;
+
+            lock (_stateLock)
+            {
+                replacedLoad = _latestLoad;
+                _latestLoad = load;
+            }
+
+            replacedLoad?.Cancel();
+            return load;
+        }
+
+        private bool IsLatestLoad(RaceRequest load)
+        {
+            lock (_stateLock)
+            {
+                return ReferenceEquals(_latestLoad, load);
+            }
+        }
+
+        /// <summary>
+        /// Returns the request shared by the live heats of the selected meet, and starts a new one
+        /// when the meet has changed or the old one was cancelled.
+        /// </summary>
+        private RaceRequest GetLiveHeatRequests()
+        {
+            lock (_stateLock)
+            {
+                if (_liveHeatRequests == null || !IsForSelectedMeet(_liveHeatRequests))
+                {
+                    _liveHeatRequests = new RaceRequest(MeetInformationViewModel.Id);
+                }
+
+                return _liveHeatRequests;
+            }
+        }
+
+        /// <summary>
+        /// The id is compared as well as the token, because the selected meet can change before
+        /// ModelUpdated has cancelled anything.
+        /// </summary>
+        private static bool IsForSelectedMeet(RaceRequest request)
+        {
+            return !request.Token.IsCancellationRequested &&
+                   request.MeetId == MeetInformationViewModel.Id;
+        }
+
+        /// <summary>
+        /// Ties a request to the meet it was made for and lets it be cancelled.
+        /// </summary>
+        private sealed class RaceRequest
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public RaceRequest(string meetId)
+            {
+                MeetId = meetId;
+            }
+
+            public string MeetId { get; }
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void CancelUnlessFor(string meetId)
+            {
+                if (MeetId != meetId)
+                {
+                    Cancel();
+                }
+            }
+        }
     }
 }
